The background scroller cannot work as it stands. Nothing outside the class can hand it blocks, set the scroll velocity, or set the limits and grid size it wraps by, so every value stays at its default. When a block does leave the limits, it is swapped for an empty entry and the next frame fails on it. A block that crosses an x limit and a z limit in the same frame is also handled twice, and the second move ignores the first. Wrapped blocks should be reused at the correct opposite position, corners included.

Each frame, Update moves every block in `_backgroundBlocks` by `_movementVelocity * deltaTime` and writes the new position back. It then runs four independent checks against `_dieMinX`, `_dieMaxX`, `_dieMinZ` and `_dieMaxZ`. Each check that fires stores the result of `GetNextBackgroundBlock` in the slot, passing the moved position shifted by one grid span on that axis. That helper only clears `newStrip` and returns null. So the first time any block crosses a limit, its list entry becomes null, and on the next frame `_backgroundBlocks[i].transform` throws.

The state has a second gap. The list is created empty in the constructor, and the velocity, limit and grid-size fields have no setter. Nothing outside the class can add a block or give these fields a value. As written, the manager moves nothing. Even if it did, a span of zero would hand back a block at the same spot.

The double replacement is a third fault. All four checks read the local `position`, and that value is never updated by a replacement. Take limits of -10 and 10 on both axes, a block width of 5 and a grid width of 4 (a span of 20). A block at (-9, 0, -9) moves with velocity (-2, 0, -2) and deltaTime 1, so it lands at (-11, 0, -11). The first check asks for a block at (9, 0, -11). The third check then asks for one at (-11, 0, 9), which undoes the x wrap. The slot ends up holding whatever the second call returned, and `newStrip` is cleared by the first call.

I want Update to work out the wrapped position on both axes first and ask for a replacement only once. A flag, `wrapped`, records whether either axis moved. The x offset is applied to `position.x` inside the min check, and the max check becomes an `else if`. Without that, a large span could push the value past the opposite limit in the same pass and send it straight back. The z axis uses the same pattern. With the example above, the x wrap gives 9 and the z wrap gives 9, so a single call places the block at (9, 0, 9). The y value passes through unchanged as before.

For the replacement itself, I reuse the block that left the limits rather than creating a new one. The block already has a transform, so moving it is enough. `GetNextBackgroundBlock` gains a first parameter for the outgoing block. It sets that block's `transform.position` to a new `Vector3` built from the three coordinates and returns the same object, so the slot never goes null. The method is private, so changing its signature affects only the one call in Update. It still sets `newStrip` to false, so the first wrapped block in a frame still sees it true and later ones do not. The only difference is that a corner crossing now clears it once instead of twice. The comment above `newStrip` still holds. I rewrite the comment before the checks, which now describes the old double replacement, and the summary on the helper.

I could have kept the helper returning a fresh block from some pool. Nothing in the class owns a pool or knows how to create a `BackgroundBlock`, though, so recycling in place is the direct fix. It also keeps the number of blocks constant, which a fixed grid needs. A pool can be added behind the same helper later if different block kinds become necessary.

For configuration, I add three public methods after the constructor. `AddBackgroundBlock` appends to the list. `SetMovementVelocity` stores the velocity. `SetWrapLimits` takes the four die limits plus block width, grid width, block height and grid height, and stores them in the existing fields. I keep the field names as they are. The spawn limits and `_townArrivalPending` are left alone, because this work does not touch them and nothing here gives them a meaning yet.

There are edge cases. If the span is smaller than the distance between the limits, a wrapped block can still sit outside them. It will simply wrap again on a later frame, which is harmless. A block sitting exactly on a limit is not wrapped, because the comparisons stay strict. A block past only one axis moves on that axis alone, exactly as before apart from the object being reused. With a span of 20, a block at (-11, 0, 0) goes to (9, 0, 0).

A test should register several blocks, set limits, a grid and a velocity, and run Update until blocks cross. It should check three things: that no list entry ever becomes null, that the same block instances stay in the list, and that a block crossing a corner ends at the diagonally opposite position, (9, 0, 9) in the example. It should also check that only the first wrap in a frame sees `newStrip` as true, and that a block exactly on a limit stays put.

@@ -22,6 +22,26 @@
         _backgroundBlocks = new List<BackgroundBlock>();
     }
     
+    public void AddBackgroundBlock(BackgroundBlock block){
+        _backgroundBlocks.Add(block);
+    }
+    
+    public void SetMovementVelocity(Vector3 velocity){
+        _movementVelocity = velocity;
+    }
+    
+    public void SetWrapLimits(float dieMinX, float dieMaxX, float dieMinZ, float dieMaxZ, 
+                              float blockWidth, float gridWidth, float blockHeight, float gridHeight){
+        _dieMinX = dieMinX;
+        _dieMaxX = dieMaxX;
+        _dieMinZ = dieMinZ;
+        _dieMaxZ = dieMaxZ;
+        _standardBlockWidth = blockWidth;
+        _standardBlockGridWidth = gridWidth;
+        _standardBlockHeight = blockHeight;
+        _standardBlockGridHeight = gridHeight;
+    }
+    
     public void Update(float deltaTime){
         Vector3 position;
         int i;
@@ -36,36 +56,34 @@
             
             _backgroundBlocks[i].transform.position = position;
             
-            // All four checks test the position moved this frame, not the replacement block's
-            // position. A block past both an x and a z limit is replaced twice.
+            // The wrap on both axes is worked out first, so a block past an x and a z limit in the
+            // same frame is moved once, to the corner it belongs to.
+            bool wrapped = false;
+            
             if (position.x < _dieMinX){
-                // The replacement is placed one full grid span (block width times grid width) back
+                // A wrapped block moves one full grid span (block width times grid width) back
                 // on the other side.
-                _backgroundBlocks[i] = GetNextBackgroundBlock(position.x + _standardBlockWidth * _standardBlockGridWidth, 
-                                                     position.y, 
-                                                     position.z, 
-                                                     ref newStrip);
-            }
-            
-            if (position.x > _dieMaxX){
-                _backgroundBlocks[i] = GetNextBackgroundBlock(position.x - _standardBlockWidth * _standardBlockGridWidth, 
-                                                     position.y, 
-                                                     position.z, 
-                                                     ref newStrip);
+                position.x += _standardBlockWidth * _standardBlockGridWidth;
+                wrapped = true;
+            } else if (position.x > _dieMaxX){
+                position.x -= _standardBlockWidth * _standardBlockGridWidth;
+                wrapped = true;
             }
             
             if (position.z < _dieMinZ){
-                _backgroundBlocks[i] = GetNextBackgroundBlock(position.x, 
-                                                              position.y, 
-                                                              position.z + _standardBlockHeight * _standardBlockGridHeight, 
-                                                              ref newStrip);
+                position.z += _standardBlockHeight * _standardBlockGridHeight;
+                wrapped = true;
+            } else if (position.z > _dieMaxZ){
+                position.z -= _standardBlockHeight * _standardBlockGridHeight;
+                wrapped = true;
             }
             
-            if (position.z > _dieMaxZ){
-                _backgroundBlocks[i] = GetNextBackgroundBlock(position.x, 
-                                                     position.y, 
-                                                     position.z - _standardBlockHeight * _standardBlockGridHeight, 
-                                                     ref newStrip);
+            if (wrapped){
+                _backgroundBlocks[i] = GetNextBackgroundBlock(_backgroundBlocks[i], 
+                                                              position.x, 
+                                                              position.y, 
+                                                              position.z, 
+                                                              ref newStrip);
             }
         }
 
@@ -73,11 +91,14 @@
     }
     
     /// <summary>
-    /// Clears newStrip for the rest of this Update pass.
+    /// Recycles the block that left the die limits by moving it to the given position and
+    /// returning it. Clears newStrip for the rest of this Update pass.
     /// </summary>
-    private BackgroundBlock GetNextBackgroundBlock(float newX, float newY, float newZ, ref bool newStrip){
+    private BackgroundBlock GetNextBackgroundBlock(BackgroundBlock block, float newX, float newY, float newZ, ref bool newStrip){
         newStrip = false;
         
-        return null;
+        block.transform.position = new Vector3(newX, newY, newZ);
+        
+        return block;
     }
 }
